Daily login rewards can only be asked about for the player's current level. The tier getters walk the level tiers and report what applies right now, but nothing says at which level the rewards next change or what they will be there. Nor can the rewards be looked up for any other level. A screen that wants to tell the player "reach level 10 for bigger daily rewards" has no way to do it without reaching into the tier list. Callers need to query the tier in effect at any level, plus the next tier above the player's level. Today's getters must keep returning exactly what they return now.

Each of the nine tier getters repeats one walk. It reads the player's level from SCUserDetailsManager, loops over mDailyLoginLevelInfoList, and keeps a field of every tier whose mLevel is at or below that level. It breaks at the first tier above it. The walk is fixed to the current level and returns a single int, so the class answers only "what do I get today". The tier that comes next is already in the list, since the walk breaks exactly on it, but that tier is thrown away.

I want three read-only queries. The first returns the tier in effect at a given level. It uses the same rule as the getters: the last tier whose mLevel is at or below the level, stopping at the first higher one. It returns null when the list is empty or the first tier is above the level. The second returns the level of the first tier above the player's current level, or 0 when there is none. The third returns the tier that will apply at that next level, or null.

These return the tier object itself. I am not adding nine level-taking overloads of the existing getters, which would double the API. SCDailyLoginLevelInfo has to be public already, because it types a protected field of this public class, so returning it is legal. A caller then reads mGoodies, mCoinsInc and so on directly. The doc comment says the object is the stored tier and should only be read.

I am not rewriting the nine getters to use the new level lookup. That would be tidy, but it changes code every caller depends on, and none of them needs it for this feature. The getters stay byte for byte as they are. The new lookup copies their walk, so a level gives the same tier in both.

The next-tier query has a subtle case: several tiers can share one level. Suppose tiers at levels 1, 5 and 5 carry goodies 10, 20 and 25, and the player is at level 3. The first tier above level 3 is the first level-5 tier, with 20 goodies. At level 5, though, the goodies getter keeps walking through both level-5 tiers and reports 25. If the next-tier query returned the first tier it met, the preview would promise 20 and the player would then get 25. So the next-tier info first finds the next level number, then passes it through the level lookup, and gets the second level-5 tier. The preview then matches what the getters will report.

Using 0 as the "no next tier" value is safe. The comparison mixes int mLevel with the uint level as long values, as the existing comment notes. Any tier strictly above a non-negative level therefore has mLevel of at least 1, so a real answer is never 0. Negative tier levels never count as above, just as they always match in the existing walk. The cast to uint only happens after the value is checked to be above 0.

Concrete values: take tiers at levels 1, 5 and 10 with goodies 10, 20 and 30. At player level 7, the goodies getter gives 20 today, and that is all the class can say. With the new queries, the next level number is 10, and the next tier's mGoodies is 30. The lookup for level 12 returns the level-10 tier, and the lookup for level 0 returns null. At player level 12, the getter still gives 30, the next level number is 0 and the next tier is null. An empty list gives null, 0 and null.

The field comment on mDailyLoginLevelInfoList says the order must ascend because the getters stop at the first higher tier. The new queries depend on that too, so I am widening the comment to cover them. Tests should pin down three things. The lookup at a level must agree with the goodies getter at the matching player level. The next level number must be 0 when the player is at or beyond the last tier. The duplicate-level case must return the last tier of that level.

@@ -27,8 +27,9 @@
             }
         }
         /// <summary>
-        /// Level tiers in JSON order. The getters stop at the first tier above the player's level,
-        /// so this order must ascend by mLevel.
+        /// Level tiers in JSON order. The getters and the level lookup stop at the first tier above
+        /// the level asked for, and the next-tier lookup takes the first tier above the player's
+        /// level, so this order must ascend by mLevel.
         /// </summary>
         protected List<SCDailyLoginLevelInfo> mDailyLoginLevelInfoList;
         /// <summary>
@@ -203,6 +204,28 @@
         }
 
         /// <summary>
+        /// Returns the tier in effect at inLevelNo with the same walk as the getters below: the last
+        /// tier whose mLevel is at or below inLevelNo, stopping at the first higher tier. Returns
+        /// null when no tier applies. The result is the stored tier, so callers should only read it.
+        /// </summary>
+        public SCDailyLoginLevelInfo GetDailyLoginLevelInfoForLevel(uint inLevelNo)
+        {
+            SCDailyLoginLevelInfo lResult = null;
+            foreach (SCDailyLoginLevelInfo lLevelInfo in mDailyLoginLevelInfoList)
+            {
+                if (lLevelInfo.mLevel <= inLevelNo)
+                {
+                    lResult = lLevelInfo;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return lResult;
+        }
+
+        /// <summary>
         /// Walks the tiers in order and keeps mGoodies of the last tier whose mLevel is at or below
         /// the player's level, stopping at the first higher tier. Example: tiers at levels 1, 5 and
         /// 10 with goodies 10, 20 and 30 give 20 at player level 7 and 30 at level 12. Returns 0
@@ -392,6 +415,42 @@
                 {
                     break;
                 }
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Returns the level of the first tier above the player's current level, where the daily
+        /// login rewards next change, or 0 when no tier lies above it. A tier above the player always
+        /// has a level of at least 1, so 0 is never a real answer.
+        /// </summary>
+        public int GetNextDailyLoginLevelNumber()
+        {
+            int lResult = 0;
+            uint lCurrentLevelNo = SCUserDetailsManager.Instance.GetCurrentLevelNumber();
+            foreach (SCDailyLoginLevelInfo lLevelInfo in mDailyLoginLevelInfoList)
+            {
+                if (lLevelInfo.mLevel > lCurrentLevelNo)
+                {
+                    lResult = lLevelInfo.mLevel;
+                    break;
+                }
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Returns the tier that applies once the player reaches GetNextDailyLoginLevelNumber, or
+        /// null when no tier lies above the current level. Of several tiers sharing that level, the
+        /// last one is returned, matching what the getters will report there.
+        /// </summary>
+        public SCDailyLoginLevelInfo GetNextDailyLoginLevelInfo()
+        {
+            SCDailyLoginLevelInfo lResult = null;
+            int lNextLevelNo = GetNextDailyLoginLevelNumber();
+            if (lNextLevelNo > 0)
+            {
+                lResult = GetDailyLoginLevelInfoForLevel((uint)lNextLevelNo);
             }
             return lResult;
         }
